Search parameters built from a sequence of documents, projects or plain values do not hold those values. They hold the caller's sequence, which is only read when something asks for the parameter's value. If the underlying list changes in between, the search silently uses different ids from the ones it was given, and a deferred query is run again on every read.

A parameter should carry exactly the values present when it was made, read from the source once. A failure while reading the source or resolving an id will therefore surface when the parameter is made. A null value sequence must still be accepted.

The sequence overloads of Make all end in AuxParameterArrayInternal, whose constructor stores the IEnumerable it receives and whose Value property hands the same object back. Nothing in between reads it. A parameter that looks like a finished set of ids is therefore only a reference to wherever the ids come from, and what it contains is decided at the moment somebody enumerates Value.

The document and project overloads make this worse, because they wrap their input in a LINQ select over DocumentId.GetPersistentId or ProjectId.GetPersistentId. That select is deferred, so no id is resolved when Make returns. Every enumeration resolves them all again, and an exception from the resolution appears wherever the enumeration happens, far from the call that supplied the bad id. Callers do pass deferred input: the API tests build a parameter from a Where and Select over documents, and the transmittal code passes a Select over its list of original guids.

Take a List of UInt32 holding 1 and 2, passed to Make with some purpose. If the caller then adds 3, Value enumerates today as 1, 2, 3; if the caller clears the list to reuse it, Value enumerates as nothing. With the values copied in the constructor, both cases give 1, 2. As a second example, take three documents and a reader that walks Value twice, say once to count and once to fill. GetPersistentId runs six times now, and the two walks could even disagree. After the change it runs three times, all inside Make, and both walks see the same three guids.

I want the copy in the AuxParameterArrayInternal constructor rather than in the Make overloads. All six sequence overloads pass through that constructor, so one place covers them, and an overload added later cannot forget it. Calling ToList in each Make would repeat the same decision six times. Copying in the Value getter would not help at all, since the source would still be read late and once per access.

For the copy I prefer a List to an array. Value is typed as object, so whoever consumes it probably tests or casts to a sequence of a particular element type. At run time a UInt32 array also passes a test for IEnumerable of Int32, whereas a List of UInt32 does not. A List keeps the element type unambiguous and still satisfies a cast to IEnumerable of TValue, which is what the field offers today. It is worth checking that the search code asks for nothing more specific than that.

Null needs care. The overloads that take a purpose and a sequence accept null today and simply produce a parameter whose Value is null, whereas the List constructor throws on a null source. I keep the present outcome by returning null from the copying step when the source is null. The document and project overloads are different already: the LINQ select rejects a null source straight away, and that remains so. An empty sequence gives an empty list, which enumerates just as the empty source does.

Two consequences are visible to callers, so the Make overloads should say them in their summaries. Changes to the source after Make no longer reach the search, so code that builds the parameter first and fills its list afterwards would have to swap the order; the known callers hand over a query at the point of use, so they are probably unaffected, though the order in the transmittal code deserves a look. Also, errors from the source or from id resolution now come out of Make. I think that is the better spot, because the offending input is at hand there. The single-value overloads go through another class and need nothing.

A test should pin the copy down from outside: make a parameter from a list of documents, clear the list, run the search, and expect the documents that were in it. A second should pass an iterator that counts how often it is started and expect exactly one start, already reached when Make returns. A third should check that a null value sequence still yields a parameter without throwing.

@@ -114,29 +114,51 @@
             public static readonly Guid PurposeFindDocFlags;
             public static readonly Guid PurposeDocsNeedFileAccess;
 
+            /// <summary>
+            /// Makes a parameter from the persistent ids of the given documents.
+            /// The ids are resolved here, once, so a failure to resolve one surfaces from this call
+            /// and later changes to the source do not affect the search.
+            /// </summary>
             public static IAuxParameter Make(IEnumerable<DocumentId> documents)
             {
                 return new AuxParameterArrayInternal<Guid>(PurposeFindDocGuids,
                     from d in documents select DocumentId.GetPersistentId(d));
             }
 
+            /// <summary>
+            /// Makes a parameter from the persistent ids of the given projects.
+            /// The ids are resolved here, once, so a failure to resolve one surfaces from this call
+            /// and later changes to the source do not affect the search.
+            /// </summary>
             public static IAuxParameter Make(IEnumerable<ProjectId> projects)
             {
                 return new AuxParameterArrayInternal<Guid>(PurposeFindProjGuids,
                     from p in projects select ProjectId.GetPersistentId(p));
             }
+            /// <summary>
+            /// Makes a parameter from a copy of the given values, taken during this call.
+            /// </summary>
             public static IAuxParameter Make(System.Guid purpose, IEnumerable<UInt32> values)
             {
                 return new AuxParameterArrayInternal<UInt32>(purpose, values); 
             }
+            /// <summary>
+            /// Makes a parameter from a copy of the given values, taken during this call.
+            /// </summary>
             public static IAuxParameter Make(System.Guid purpose, IEnumerable<Guid> values)
             {
                 return new AuxParameterArrayInternal<Guid>(purpose, values);
             }
+            /// <summary>
+            /// Makes a parameter from a copy of the given values, taken during this call.
+            /// </summary>
             public static IAuxParameter Make(System.Guid purpose, IEnumerable<double> values)
             {
                 return new AuxParameterArrayInternal<double>(purpose, values);
             }
+            /// <summary>
+            /// Makes a parameter from a copy of the given values, taken during this call.
+            /// </summary>
             public static IAuxParameter Make(System.Guid purpose, IEnumerable<Int32> values)
             {
                 return new AuxParameterArrayInternal<Int32>(purpose, values); ;
@@ -194,7 +216,9 @@
 
         private sealed class AuxParameterArrayInternal<TValue> : AuxParameterInternalBase
         {
-            private IEnumerable<TValue> values;
+            // Own copy of the caller's values; null if the caller passed null.
+            // A List rather than an array: a UInt32[] would also pass for IEnumerable<Int32>.
+            private readonly List<TValue> values;
 
             public override object Value
             {
@@ -204,7 +228,18 @@
             public AuxParameterArrayInternal(Guid purpose, IEnumerable<TValue> values)
                 : base(purpose)
             {
-                this.values = values;
+                // The source may be a deferred query, or a collection that changes before
+                // the search runs, so it is read exactly once, here.
+                this.values = CopyValues(values);
+            }
+
+            private static List<TValue> CopyValues(IEnumerable<TValue> source)
+            {
+                if (source == null)
+                {
+                    return null;
+                }
+                return new List<TValue>(source);
             }
         }
 
